When an open file with unsaved edits changes its path, the language extension created for the new path is never given the buffer's unsaved text, although a file that is already dirty when first opened does get this. The new extension should receive the unsaved text before the reparse that follows the path change, so results reflect what the editor holds. Clean buffers should behave as they do now.

There are two moments when a buffer gets an extension: when the context is constructed, and when SetFilePath swaps the old extension for one that belongs to a new path. The constructor does the whole job. It creates the extension, attaches a TextBufferAdapter through a_2, asks the buffer through IVsPersistDocData whether it is dirty, and calls g1_2 with the buffer if so. SetFilePath does only the first half. It creates the extension and attaches the adapter, then goes straight to RequestParse. The dirty check was never carried over, so a fresh extension for a renamed file starts without the edits that exist only in the editor. Whatever it knows of the file at that point probably comes from disk, or from nothing at all.

Take a buffer whose IsDocDataDirty succeeds and sets documentDirty to 1. At construction, g1_2 is called with it. If SetFilePath is then called with "b.cpp", the present lines create the extension, call a_2 and start the parse, with no g1_2 call on the new object. With the new lines the sequence is create, a_2, g1_2, then RequestParse. For a buffer that reports 0, both versions make the same calls on the extension in the same order, so a rename of a saved file is unaffected.

I could copy the dirty check into SetFilePath, but two hand-kept copies of the same setup are how this gap arose. I prefer one private method, AttachExtension, that takes the path and does the complete setup, used from both places. The constructor can call it safely because by then buffer and parser already hold the same objects as its own t and language parameters. The path stays an argument because the two callers differ there: the constructor passes filePath as resolved, possibly null, while SetFilePath keeps its fallback of path ?? filePath. Tearing down the old extension also stays in SetFilePath, since the constructor has nothing to detach.

Order matters. The text has to reach the extension before RequestParse, otherwise the parse could begin against stale content and the handover would come too late to help it. Keeping the handover inside the attach step gives that order without further work. The existing tolerances carry over too: a null extension ends the setup early, a buffer that does not implement IVsPersistDocData is skipped, and a failed dirty query still counts as clean. If the path changes as part of a save and the buffer still reports itself dirty at that instant, the extension simply receives the text the editor holds, which should be harmless.

A test should use a fake buffer that implements IVsPersistDocData and a parser that returns a recording extension. It should pin down that a path change on a dirty buffer calls g1_2 exactly once on the new extension, after a_2, and that a clean buffer or a failing query yields no such call. It should also cover a null path, which must still resolve to filePath, and a parser returning null, which must not throw.

@@ -27,18 +27,23 @@
         closed = closedCallback;
         filePath = editor.GetFilePath(t);
         if (filePath == null) language.LogEvent("Created a source file object without a valid path. Possibly using unsupported WSL paths.");
+        AttachExtension(filePath);
+    }
+    /// <summary>
+    /// Creates the extension for the given path and brings it up to date with the buffer. Used both
+    /// for the initial path and after a path change.
+    /// </summary>
+    void AttachExtension(string path)
+    {
         // The extension may be null, and every later use checks for that.
-        extension = (AdornmentManager)language.CreateSourceFileExtension(filePath);
-        //initialize the language service if available
-        if (extension != null)
-        {
-            extension.a_2(new TextBufferAdapter(t));
-            var a = t as IVsPersistDocData;
-            int documentDirty;
-            // The extension gets the buffer's text only when the buffer reports itself dirty. A
-            // failed dirty query counts as clean.
-            if (a != null && ErrorHandler.Succeeded(a.IsDocDataDirty(out documentDirty)) && documentDirty != 0) extension.g1_2(t);
-        }
+        extension = (AdornmentManager)parser.CreateSourceFileExtension(path);
+        if (extension == null) return;
+        extension.a_2(new TextBufferAdapter(buffer));
+        var a = buffer as IVsPersistDocData;
+        int documentDirty;
+        // The extension gets the buffer's text only when the buffer reports itself dirty. A
+        // failed dirty query counts as clean.
+        if (a != null && ErrorHandler.Succeeded(a.IsDocDataDirty(out documentDirty)) && documentDirty != 0) extension.g1_2(buffer);
     }
     public delegate void SourceBufferOptions(ColorizeContext context);
     readonly IVsTextLines buffer;
@@ -63,7 +68,8 @@
         // The old extension is torn down before a new one is made for the new path. A null path
         // falls back to the constructor's path, because filePath itself is readonly.
         DetachExtension();
-        extension = (AdornmentManager)parser.CreateSourceFileExtension(path ?? filePath); if (extension != null) extension.a_2(new TextBufferAdapter(buffer));
+        // Unsaved text is handed to the new extension here, before the parse below starts.
+        AttachExtension(path ?? filePath);
         RequestParse();
         // The handler is copied to a local so an unsubscribe between the check and the call cannot
         // null it.
